The two waiting states that follow a download and an apply each carry their own identical entry action, which continues at once while the update progress form is open. Keep one shared version so the two paths cannot drift apart, with no change in behaviour.

WaitingForIdleSystemToUpdate and WaitingForIdleSystemToRestart each configure an OnEntryAsync lambda with the same body. It checks `_updateInProgressForm?.Visible == true` and, if so, fires `Trigger.IdleStarted` with `ConfigureAwait(false)`. Both also pass the same description string. The only difference is the comment above each body. This duplication is fragile: the rule says that an open progress form means nothing waits for idle any more. If someone later changes that rule in one state and forgets the other, the apply and the restart would follow different rules after a Stop.

I want one local function in the constructor, declared just before the two states are configured, and both states pass it as a method group to `OnEntryAsync`. I prefer a local function over a private method because the logic only makes sense as part of this state-machine setup and sits next to where it is used. I considered folding the check into the WaitingForIdleSystemSuperstate entry, since that entry already fires IdleStarted. I rejected it because that superstate also covers WaitingForIdleSystemToDownload. After a Retry, the form can still be open when the machine enters that state, so the download would skip the idle wait, which is a real change in behaviour. The description strings stay as they are, and the two separate comments merge into one comment on the shared function that covers both the apply and the restart or quit.

Overload resolution should be safe. The local function takes no parameters and returns Task, so it can only bind to the `Func<Task>` overload of OnEntryAsync and not to the transition-taking one. The superstate entry still runs first and may fire IdleStarted itself; Updating and RestartingOrQuitting still ignore a second IdleStarted, so firing twice stays harmless.

A test should cover both outcomes. If a Stop during Downloading has shown the form, Downloaded should move the machine to WaitingForIdleSystemToUpdate and then straight on to Updating, both now and after the change. If `_updateInProgressForm` is still null and the idle system is not already Idle, nothing should fire, and the machine should stay in WaitingForIdleSystemToRestart until the idle system enters Idle.

@@ -286,23 +286,25 @@
                                  },
                                  "Downloads the releases to apply.");
 
+            // Shared entry of the waiting states after a download or apply. The form is shown only
+            // by a Stop during a download or apply; while it is still open, IdleStarted is fired so
+            // the apply, restart or quit happens without waiting for idle.
+            async Task ContinueIfProgressFormIsShownAsync()
+            {
+                if (_updateInProgressForm?.Visible == true)
+                {
+                    await StateMachine
+                          .FireAsync(Trigger.IdleStarted)
+                          .ConfigureAwait(false);
+                }
+            }
+
             // Reached after a download; Stop skips the idle wait and starts applying at once.
             StateMachine.Configure(State.WaitingForIdleSystemToUpdate)
                         .SubstateOf(State.WaitingForIdleSystemSuperstate)
                         .Permit(Trigger.IdleStarted, State.Updating)
                         .Permit(Trigger.Stop, State.Updating)
-                        .OnEntryAsync(async () =>
-                                      {
-                                          // The form is shown only by a Stop during a download or
-                                          // apply; while it is still open, IdleStarted is fired so
-                                          // the apply starts without waiting for idle.
-                                          if (_updateInProgressForm?.Visible == true)
-                                          {
-                                              await StateMachine
-                                                    .FireAsync(Trigger.IdleStarted)
-                                                    .ConfigureAwait(false);
-                                          }
-                                      },
+                        .OnEntryAsync(ContinueIfProgressFormIsShownAsync,
                                       "Immediately continues the state transitions in case the progress UI is shown.");
 
             // IdleStarted is ignored, which also absorbs a second one when both the superstate and
@@ -370,17 +372,7 @@
                         .SubstateOf(State.WaitingForIdleSystemSuperstate)
                         .Permit(Trigger.IdleStarted, State.RestartingOrQuitting)
                         .Permit(Trigger.Stop, State.RestartingOrQuitting)
-                        .OnEntryAsync(async () =>
-                                      {
-                                          // An open progress form again means the restart or quit
-                                          // happens without waiting for idle.
-                                          if (_updateInProgressForm?.Visible == true)
-                                          {
-                                              await StateMachine
-                                                    .FireAsync(Trigger.IdleStarted)
-                                                    .ConfigureAwait(false);
-                                          }
-                                      },
+                        .OnEntryAsync(ContinueIfProgressFormIsShownAsync,
                                       "Immediately continues the state transitions in case the progress UI is shown.");
 
             // The entry action chooses between quitting and restarting from the progress form's
